A line of text joins its runs with nothing between them, so words that sit visibly apart on the page come out glued together unless a run happens to carry its own space. Callers need a way to get the line's text with a space wherever neighbouring runs stand further apart than a distance they choose. The existing plain text must stay exactly as it is.

ToText starts a StringBuilder with First.GetText() and then appends this[i].GetText() for every later run. The header comment says the same: the text is joined with no separator. That is faithful to the runs, but it drops what the layout knows about spacing. When two runs are separated only by position and not by a space character, their words fuse. Take a run "Total" whose outer bounds span 10 to 40 horizontally, followed by "12.50" spanning 60 to 90. Today the result is "Total12.50", and nothing in that string tells the caller that 20 units lay between the two.

Changing the result of ToText itself is not acceptable, because code elsewhere may compare or index into that string, and ILayoutBox probably expects the parameterless form. So I leave that method alone and add an overload that takes minGap. A fixed separator would be simpler, but it would break words split into several adjoining runs: "Hel" ending at 15 and "lo" starting at 15.2 would read "Hel lo". Measuring the distance avoids this. With minGap 5, the first example becomes "Total 12.50" while the second stays "Hello". I let the caller pick the threshold, since a sensible value depends on font size, and the line has no obvious single size when its runs differ.

The gap comes from each run's GetOuterBounds, the same bounds the header describes as being united and only later rotated for the quadrilateral. I therefore take them to lie in the line's own unrotated frame, where left and right follow the reading axis; that is worth confirming against a page with an angle. Runs may follow one another leftwards as well, so I take the larger of the two edge differences. Overlapping runs then give a negative gap and get no space for any threshold of zero or more. The comparison is strict, so a gap equal to minGap does not count.

Two details keep the output clean. If the text so far already ends in white space, or the next run begins with it, no second space is added. Runs with null or empty text are skipped entirely, and the previous edges stay those of the last run that contributed text, so an empty run sitting in the middle of a gap cannot hide it. An empty line never enters the loop and gives an empty string. The header sentence about joining without a separator would then be only half true, so it has to mention the spaced form too.

Tests should pin down both examples above, the same pair in right-to-left order, a gap exactly equal to the threshold, a run that already ends in a space, an empty run between two distant ones, and an empty line. One more should assert that the parameterless ToText still returns "Total12.50" for the first example.

@@ -1,7 +1,8 @@
 /*
  * Represents one layout line as an ordered list of TextRun3 runs and exposes it as an ILayoutBox.
  * Its bounds are the union of the runs' outer bounds. Its quadrilateral comes from rotating those
- * bounds through the owning paragraph's page. Its text is the runs' text joined with no separator.
+ * bounds through the owning paragraph's page. Its text is the runs' text joined with no separator,
+ * or, when a minimum gap is given, with a space between runs that stand further apart than that.
  * Copy takes part in the same map-driven graph copy as Paragraph2 and TextRun3.
  */
 #nullable disable
@@ -119,6 +120,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the runs' text with one space between neighbouring runs whose outer bounds are more
+        /// than minGap apart horizontally, unless white space already separates them.
+        /// Runs without text are skipped.
+        /// </summary>
+        public string ToText(float minGap)
+        {
+            var sb = new StringBuilder();
+            var lastLeft = 0f;
+            var lastRight = 0f;
+            foreach (var run in this)
+            {
+                var text = run.GetText();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                var bounds = run.GetOuterBounds();
+                // The next run may lie on either side of the last one, so the gap is measured both ways.
+                var gap = Math.Max(bounds.Left - lastRight, lastLeft - bounds.Right);
+                if (sb.Length > 0 && gap > minGap
+                    && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(text[0]))
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(text);
+                lastLeft = bounds.Left;
+                lastRight = bounds.Right;
+            }
+
+            return sb.ToString();
+        }
+
         ILayoutBox ILayoutBox.Copy(LayoutAnalyzer.PropertyBag2 map)
         {
             return this.Copy(map);
